The two-argument GetAvailablePort spells out the same upper-limit check twice, with the limit as a bare 65535 in the conditions and as ushort.MaxValue in the message. It also needs two mutable copies of its arguments and a conditional swap to put a reversed range in order. State the limit rule once and make the ordering plain, with results and exceptions unchanged for every caller.

GetAvailablePort(int startPort, int endPort) does two small things before it looks at the network: it rejects ports that are too high, and it puts the range in ascending order. Both take more code than they need. The two throw statements differ only in the argument they look at, and each compares against 65535 while its message prints ushort.MaxValue. The values agree, but one rule is written in two forms and in two places, so a later adjustment to the limit or the wording could easily reach one and miss the other.

The ordering has a similar problem. startPortInternal and endportInternal start as copies of the parameters and are then overwritten crosswise when the first exceeds the second. The reader has to follow four variables, two of them reassigned and cased differently, to learn that the scan runs from the smaller number to the larger. The comment calls this an invalid range, although the code accepts it and simply turns it round. Math.Min and Math.Max say exactly that, and firstPort and lastPort can each be assigned once.

For the limit I want a private helper that takes the port and the parameter name, so that the condition and the message sit together and both use ushort.MaxValue. Clamping high values or switching to ArgumentOutOfRangeException would also shorten the code, but either would change what a caller gets. The helper therefore throws the same ArgumentException with the same text, and the call sites pass nameof(startPort) and nameof(endPort) so that ParamName still points at the offending argument. Folding both checks into one condition on the larger port would lose that distinction. I also leave the lower bound alone: the comment above the checks says that only the upper limit is tested, and rejecting negative numbers would be a separate decision about behaviour.

With (9000, 8000), the present code passes both checks, swaps the copies to 8000 and 9000, and asks Enumerable.Range for 1001 numbers starting at 8000. Under the new lines firstPort is 8000 and lastPort is 9000, which gives the same start and count. With (80, 70000), the first check passes and the second throws, naming endPort, both before and after. With (70000, 70001), both arguments are too high and startPort is reported, so the start has to stay the first one checked. Equal arguments still give a range of one number, and (-5, 10) still begins its scan at -5.

The final expression only takes the new variable names; the Except call and FirstOrDefault stay as they are. A test should pin down the ParamName for a start that is too high, for an end that is too high and for both at once, and also that 65535 itself is accepted. The scan depends on which ports the machine has in use, so a reversed range is best tested by checking that the result lies within the two bounds, or is 0 when nothing in between is free, rather than by expecting a particular port.

@@ -53,20 +53,12 @@
         {
             // Only the upper limit is checked; a negative start makes Enumerable.Range include
             // negative numbers.
-            if (startPort > 65535)
-                throw new ArgumentException($"Can't be greater than {ushort.MaxValue}", nameof(startPort));
-            if (endPort > 65535)
-                throw new ArgumentException($"Can't be greater than {ushort.MaxValue}", nameof(endPort));
-            var startPortInternal = startPort;
-            var endportInternal = endPort;
-            // Check for invalid range
-            if (startPortInternal > endportInternal)
-            {
-                // A reversed range is swapped instead of rejected: (9000, 8000) scans 8000 to
-                // 9000.
-                startPortInternal = endPort;
-                endportInternal = startPort;
-            }
+            CheckPortLimit(startPort, nameof(startPort));
+            CheckPortLimit(endPort, nameof(endPort));
+            // A reversed range is swapped instead of rejected: (9000, 8000) scans 8000 to
+            // 9000.
+            var firstPort = Math.Min(startPort, endPort);
+            var lastPort = Math.Max(startPort, endPort);
 
             var properties = IPGlobalProperties.GetIPGlobalProperties();
 
@@ -83,7 +75,18 @@
             var usedPorts = from e in activeEndpoints.Concat(tcpListenerEndPoints).Concat(udpListenerEndPoints)
                 select e.Port;
             // Return the first free port int this range
-			return Enumerable.Range(startPortInternal, endportInternal - startPortInternal + 1).Except(usedPorts).FirstOrDefault();
+            return Enumerable.Range(firstPort, lastPort - firstPort + 1).Except(usedPorts).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Throws if the given port number is above the highest valid port
+        /// </summary>
+        /// <param name="port">The port number to check</param>
+        /// <param name="paramName">The parameter name reported in the exception</param>
+        private static void CheckPortLimit(int port, string paramName)
+        {
+            if (port > ushort.MaxValue)
+                throw new ArgumentException($"Can't be greater than {ushort.MaxValue}", paramName);
         }
         
         public static IPAddress GetFirstIPv4Address() {
